In the memory-match puzzle a tile opens the instant the left mouse button goes down on it, so a player who presses the wrong tile has no way to back out, and a careless press gives a move away. Let the player cancel by sliding off the tile before letting go. A tile should open only when the button is pressed and released on that same tile.

Today the move hangs on a single condition in OnUpdate: there is a selected tile, Input.GetMouseButtonDown(0) is true this frame, and Progress.CanOpen accepts the tile's coordinate. Progress.Open then runs at once and the result goes to FxController.Execute. Nothing happens on release, so by the time a player notices the wrong tile is under the cursor, the move is already made. In a game about remembering tiles that is a real cost. It is probably worse with touch, where there is no hover to show the target before the finger lands.

The controller therefore has to remember something between frames: the tile the button went down on. I keep that reference in a field, set it on every press, and decide on release. The release opens the tile only if the tile under the cursor is the remembered one. A confirmation prompt or an undo would also help, but both interrupt or rewrite the move, while press and release is how ordinary buttons already behave. The field is a plain object because only identity matters. This relies on GetSelectedPuzzleTile returning the same instance each frame, which is very likely, since a tile carries its own Opened flag, but it is worth checking.

Take a press on tile A followed by a release on tile B. Under the present lines A opens on the press frame and the release is ignored. Under the new lines the press stores A, the release compares B with A, finds them different, and nothing opens. With press and release both on A, A opens as it does now, only on the release frame. If both happen within one frame, the press is handled first, so a very quick click still counts.

The stored press must not linger. Every release clears it, and every press overwrites it, with null if no tile is selected, so a press on empty space can never pair with a later release over a tile. The early return for a disabled controller needs care too: if the button goes down on A and the controller is then disabled, a release after it is enabled again would open A. Clearing the field in that branch prevents this. CanOpen still has to guard Open, which throws otherwise, and I ask it at release because the progress state may have moved on since the press.

PuzzleState constructs this controller, and the constructor keeps its signature, so nothing there has to change. Tests or a manual pass should pin down four cases: press and release on one tile opens it once, release on another tile opens nothing, release off the grid opens nothing, and a press interrupted by a disabled spell opens nothing. The hover highlight keeps following the cursor while the button is held, and I leave that alone.

@@ -20,6 +20,10 @@
 {
     class Puzzle2Controller : PuzzleController<Puzzle2StartSettings, Puzzle2Progress, Puzzle2GridManager, Puzzle2FxController>
     {
+        // The tile the left mouse button went down on, or null when there is no press to complete.
+        // Only its identity matters, so a plain object reference is enough.
+        private object pressedPuzzleTile;
+
         public Puzzle2Controller(LevelNumber levelNumber, Puzzle2StartSettings puzzle2StartSettings, PuzzlePanelGui puzzlePanelGui,
                                  PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, 
                                  PuzzleHelpPanelGui puzzleHelpPanelGui,
@@ -64,6 +68,8 @@
             // already run by this point.
             if (!Enable)
             {
+                // A press must not survive a disabled period and open a tile afterwards.
+                pressedPuzzleTile = null;
                 return;
             }
             var selectedPuzzleTile = GridManager.GetSelectedPuzzleTile(Camera);
@@ -84,15 +90,27 @@
             {
                 GridManager.HideSelection();
             }
-            // Open throws when CanOpen is false, so the check is required. CanOpen reads the
-            // progress state, which changes as soon as Open runs. The tile's own Opened flag
-            // changes only when its open effect starts, so the two can briefly differ.
-            if (selectedPuzzleTile != null && Input.GetMouseButtonDown(0) && Progress.CanOpen(selectedPuzzleTile.RightCoord))
+            // A click is a press and a release on the same tile. Releasing anywhere else abandons
+            // it, so the player can slide off a tile pressed by mistake. The press is handled
+            // first, so a click that fits into a single frame still counts.
+            if (Input.GetMouseButtonDown(0))
             {
-                var moveResult = Progress.Open(selectedPuzzleTile.RightCoord);
-                // One click can yield several effect processes, such as open, delay, hide or
-                // close. They all travel together in the move result.
-                FxController.Execute(moveResult);
+                pressedPuzzleTile = selectedPuzzleTile;
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                var clicked = selectedPuzzleTile != null && ReferenceEquals(selectedPuzzleTile, pressedPuzzleTile);
+                pressedPuzzleTile = null;
+                // Open throws when CanOpen is false, so the check is required. CanOpen reads the
+                // progress state, which changes as soon as Open runs. The tile's own Opened flag
+                // changes only when its open effect starts, so the two can briefly differ.
+                if (clicked && Progress.CanOpen(selectedPuzzleTile.RightCoord))
+                {
+                    var moveResult = Progress.Open(selectedPuzzleTile.RightCoord);
+                    // One click can yield several effect processes, such as open, delay, hide or
+                    // close. They all travel together in the move result.
+                    FxController.Execute(moveResult);
+                }
             }
         }
     }
